The PDF export progress bar always gives model building, screenshot loading and report publishing one third each. When one stage takes most of the time, the bar races through the cheap stages and then crawls, so the percentage says little about how far along the export is. Let whoever creates the progress reporter say how heavy each stage is relative to the others, including zero for a stage that takes no part. Weights that cannot describe a split, such as negative ones or all zeros, should be refused. Exports that specify nothing must report exactly the values they report today.

The reporter turns three separate streams of progress into one number between 0 and 1, and the split between them is written into the arithmetic. Building reports its fraction divided by 3, screenshot loading reports 0.3333 plus its fraction divided by 3, and publishing reports 0.666 plus its fraction divided by 3. The shares and the starting points are literals in three different methods, so nobody who creates a reporter can influence them.

That is a poor fit whenever the stages are not equally expensive. An export with many screenshots probably spends most of its time loading them, yet that stage can only move the bar by a third. This class is the one place that knows how stages map to the overall value, so the choice belongs here and not in PdfDocumentGenerationProgress, which receives a finished number and publishes it as a percentage.

I want the caller to give relative weights and not fractions. Fractions would have to add up to 1, which makes the caller do arithmetic and makes one third awkward to write. With weights, 1, 6 and 3 simply means that screenshots count six times as much as building, and the reporter divides by the total. The weights are fixed when the reporter is created, because changing them halfway through an export could make the bar jump backwards. A second public constructor with three extra arguments expresses that, and the existing three-argument constructor stays as it is. PdfExporter creates the reporter with the event aggregator, project and folder, and that call keeps compiling and keeps its meaning.

The defaults need care. The present starting points are 0.3333 and 0.666, not exact thirds, and computing them from equal weights would give about 0.33333 and 0.66667. The differences are tiny, but they could tip a rounded percentage at a boundary. So I keep those two literals as the initial values of the start fields, with weights of 1 and a total of 3. The order of operations matters too: multiplying the fraction by the weight first and dividing by the total afterwards makes the default case a multiplication by 1 followed by the same division by 3, so the result is bit for bit what it is now. Multiplying by a precomputed third could differ in the last digit.

Take building at 5 of 10. Today it reports 0.5 / 3, about 0.167, and the default keeps that. With weights 1, 6 and 3 it reports 0.5 * 1 / 10, which is 0.05. Screenshots at 2 of 4 report 0.3333 + 0.1667, about 0.5, today and by default; with the same weights the stage starts at 0.1 and the call reports 0.1 + 0.3, which is 0.4.

Publishing keeps its estimate untouched. The window is still the page count times 3.5, and nothing is reported until the remaining count falls inside it. Only the mapping of the resulting progress changes. For 4 pages and 7 left, progress is 0.5, which gives about 0.833 by default and 0.7 + 0.15, so 0.85, with weights 1, 6 and 3. Tuning the 3.5 is a separate question that the existing note already raises, and I leave it alone.

A zero weight is useful and should be legal: a stage that does not run takes no room, and the next one starts where the previous one ended. Negative weights would make the bar run backwards within a stage, and a total of zero would divide by zero, so both are refused with an ArgumentException. The check also has to reject NaN and an infinite total; testing that the total is not greater than zero catches NaN, since every ordering comparison with it is false. I do this before creating the PdfDocumentGenerationProgress, so a bad call leaves nothing half set up.

One consequence is worth knowing. With a publishing weight of zero, the publishing stage starts at 1, so the value reaches the top before Finish is called. That follows from what the caller asked for, and Finish still reports 1 in every case. Whether PdfDocumentGenerationProgress treats 1 as anything more than a percentage still has to be checked before somebody uses such a weight.

Tests should pin the default values exactly for one call per stage, then the same calls with 1, 6 and 3. A zero screenshot weight should make publishing start where building ends, and negative, all-zero, NaN and infinite weights should throw. The opening comment and the worked examples also describe fixed thirds, so they need to say that those figures are the defaults.

@@ -1,8 +1,9 @@
 /*
  * Maps three export stages onto one progress value from 0 to 1 and passes it to
  * PdfDocumentGenerationProgress, which publishes it as a rounded percentage on the UI thread.
- * Model building fills the first third, screenshot loading the second and report publishing the
- * last, and Finish reports 1. AttachToReport must run before publishing so the page count used by
+ * By default model building fills the first third, screenshot loading the second and report
+ * publishing the last; a caller can pass relative stage weights to split the range differently.
+ * Finish reports 1. AttachToReport must run before publishing so the page count used by
  * the estimate is set, and DetachFromReport removes the same handler.
  */
 namespace Infragistics.Prototypes.Services.Export
@@ -15,6 +16,15 @@
     public class PdfProgressReporter
     {
         private readonly PdfDocumentGenerationProgress _exportProgressReport;
+
+        // Defaults: three equal stages. The second constructor replaces all of these values.
+        private readonly double _buildingWeight = 1;
+        private readonly double _screenshotWeight = 1;
+        private readonly double _publishingWeight = 1;
+        private readonly double _totalWeight = 3;
+        private readonly double _screenshotStart = 0.3333;
+        private readonly double _publishingStart = 0.666;
+
         private int _pageCount;
 
         public PdfProgressReporter(IEventAggregator eventAggregator, Project project, string folder)
@@ -22,16 +32,48 @@
             this._exportProgressReport = new PdfDocumentGenerationProgress(eventAggregator, project, folder);
         }
 
+        /// <summary>
+        /// splits the progress range between the stages in proportion to the given weights;
+        /// a weight of 0 gives the stage no part of the range
+        /// </summary>
+        public PdfProgressReporter(
+            IEventAggregator eventAggregator,
+            Project project,
+            string folder,
+            double buildingWeight,
+            double screenshotWeight,
+            double publishingWeight)
+        {
+            double totalWeight = buildingWeight + screenshotWeight + publishingWeight;
+
+            // The negated comparison also rejects NaN.
+            if (buildingWeight < 0 || screenshotWeight < 0 || publishingWeight < 0
+                || !(totalWeight > 0) || double.IsInfinity(totalWeight))
+            {
+                throw new ArgumentException("Stage weights must be finite, not negative and not all zero.");
+            }
+
+            this._exportProgressReport = new PdfDocumentGenerationProgress(eventAggregator, project, folder);
+            this._buildingWeight = buildingWeight;
+            this._screenshotWeight = screenshotWeight;
+            this._publishingWeight = publishingWeight;
+            this._totalWeight = totalWeight;
+            this._screenshotStart = buildingWeight / totalWeight;
+            this._publishingStart = (buildingWeight + screenshotWeight) / totalWeight;
+        }
+
         public void AttachToBuilder(PdfExporterModelBuilder builder)
         {
-            // Example: Current 5 of Total 10 gives 0.5 / 3 ≈ 0.167, published as 17.
-            builder.Progress += (s, e) => this._exportProgressReport.Report(((double)e.Current / e.Total) / 3);
+            // Example with the default weights: Current 5 of Total 10 gives 0.5 / 3 ≈ 0.167, published as 17.
+            builder.Progress += (s, e) => this._exportProgressReport.Report(
+                (((double)e.Current / e.Total) * this._buildingWeight) / this._totalWeight);
         }
 
         public void ReportLoadScreenshot(int current, int count)
         {
-            // Example: current 2 of count 4 gives 0.3333 + 0.1667 = 0.5, published as 50.
-            this._exportProgressReport.Report(0.3333 + (((double)current / count) / 3));
+            // Example with the default weights: current 2 of count 4 gives 0.3333 + 0.1667 = 0.5, published as 50.
+            this._exportProgressReport.Report(
+                this._screenshotStart + ((((double)current / count) * this._screenshotWeight) / this._totalWeight));
         }
 
         public void AttachToReport(Report report, int pageCount)
@@ -62,12 +104,13 @@
 
             double innerEstimationCountdown = this._pageCount * 3.5;
             // Nothing is reported until the remaining count falls inside pageCount * 3.5. Example:
-            // 4 pages give a window of 14, and 7 left gives progress 0.5 and 0.666 + 0.1667 ≈
-            // 0.833, published as 83.
+            // 4 pages give a window of 14, and 7 left gives progress 0.5. With the default weights
+            // that is 0.666 + 0.1667 ≈ 0.833, published as 83.
             if (leftToProcess <= innerEstimationCountdown)
             {
                 double progress = (double)(innerEstimationCountdown - leftToProcess) / innerEstimationCountdown;
-                this._exportProgressReport.Report(0.666 + (progress / 3));
+                this._exportProgressReport.Report(
+                    this._publishingStart + ((progress * this._publishingWeight) / this._totalWeight));
             }
         }
     }
